The server test fixture leaves things behind. If the server starts but its first line is not the expected "listening on port" announcement, the assertion throws from the constructor and the fixture is never disposed. The server process keeps running and holds its port for later runs. Every fixture also leaves its copy of the programs, with settings file and database, in the temp folder for good. When the server exits without printing anything, the failure shows only a null string. The fixture should always stop its server and remove its copy, and a silent exit should be reported plainly.

The constructor copies the build with `CopyPrograms`, starts `SYMENIA_Server.exe` under mono with standard output redirected, and reads one line. It asserts that the line starts with "SYMENIA server listening on port ", then parses the sixth word, trimmed of its final dot, as `Port`. `Dispose` kills the process if it has not exited and waits for it. Nothing ever deletes `Folder`.

Cleanup has two gaps. First, anything that throws in the constructor after `m_Process.Start()` leaves the process alone: a failed `StartsWith`, a `FormatException` from `int.Parse`, or an index error from `Split(' ')[5]`. A fixture whose constructor throws is never disposed, so no one kills that process. Suppose the server prints some other first line, such as a warning, and then keeps listening. The assertion fails and a live server is left holding the port. The tests expect port 34413, so the next run's server probably cannot bind it. Second, each fixture, and each caller of `CopyPrograms`, creates a new GUID folder under the temp path with copies of every dll, exe, so and config. That folder is never removed. A `File.Copy` that fails partway also leaves a half-filled folder.

There is also a diagnostic problem. If the server exits at once with nothing on stdout, `ReadLine` returns null and `Assert.StartsWith` fails with a null actual value. That does not say the server died. I check for null first with `Assert.True(line != null, ...)` and a message saying the server exited before announcing its port. The `StartsWith` check and its text stay exactly as they are, so nothing is loosened.

I put the startup steps, from `Start()` to the `Port` assignment, in a try block. The catch stops the server, deletes the folder, and rethrows, so the original assertion or parse error still reaches xunit unchanged. `Port` is readonly, but assigning it inside a try in the constructor is allowed. The stopping logic moves into a private `Stop` method that both the catch and `Dispose` call. I could copy the kill-and-wait lines into the catch instead, but one method keeps the two paths from drifting apart.

`Stop` has two edge cases. If `Start()` itself fails, for example because mono is missing, `HasExited` throws `InvalidOperationException` because no process is associated. If the server exits between the `HasExited` check and `Kill`, `Kill` can throw the same exception. Both cases mean there is nothing left to stop, so `Stop` catches `InvalidOperationException` around the kill and wait, then removes the folder either way. `Dispose` calls `Stop` and then disposes the `Process` object to release its handle. For a server that is still running, kill and wait behave as they do today.

Removing the folder goes through a small static `DeleteFolder` that calls `Directory.Delete(folder, true)` and ignores `IOException` and `UnauthorizedAccessException`. Cleanup must never hide the real test failure or make `Dispose` throw. On Windows a just-killed process can hold a file open for a moment, and a leftover temp folder is better than a failing teardown. `CopyPrograms` puts its copy loop in a try block; on any failure it deletes the partial folder and rethrows. It still returns the same path for successful copies, and its public signature is unchanged, so existing callers keep working. The deletion happens in `Dispose` at the end of the collection, after every test that might inspect the server's settings or database in `Folder`. The class comment about running from a fresh copy stays true.

Two examples. If the first line is "SYMENIA server listening on port 34413.", the words split so that index 5 is "34413.", and `Port` is 34413 before and after the change. The only difference is that the folder is now gone after disposal. If the first line is "Warning: config missing" and the server keeps running, today `StartsWith` fails and the mono process stays alive. With the change, the same assertion failure is raised, but the process has already been killed and the folder removed. A check for this would start a fixture, record `Folder`, dispose it, and assert that the directory no longer exists and that `Port` can be bound again.

@@ -24,10 +24,20 @@
             Folder = CopyPrograms();
             m_Process = Mono(Folder, "SYMENIA_Server.exe", "");
             m_Process.StartInfo.RedirectStandardOutput = true;
-            m_Process.Start();
-            string line = m_Process.StandardOutput.ReadLine();
-            Assert.StartsWith("SYMENIA server listening on port ", line);
-            Port = int.Parse(line.Split(' ')[5].TrimEnd('.'));
+            try
+            {
+                m_Process.Start();
+                string line = m_Process.StandardOutput.ReadLine();
+                Assert.True(line != null, "SYMENIA_Server.exe exited before announcing its port.");
+                Assert.StartsWith("SYMENIA server listening on port ", line);
+                Port = int.Parse(line.Split(' ')[5].TrimEnd('.'));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>A copy of the built programs and libraries in a new folder.</summary>
@@ -35,13 +45,38 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "symenia-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            try
             {
-                string ext = Path.GetExtension(file);
-                if (ext == ".dll" || ext == ".exe" || ext == ".so" || ext == ".config")
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                {
+                    string ext = Path.GetExtension(file);
+                    if (ext == ".dll" || ext == ".exe" || ext == ".so" || ext == ".config")
+                        File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                }
+            }
+            catch
+            {
+                DeleteFolder(folder);
+                throw;
             }
             return folder;
+        }
+
+        /// <summary>Removes a copy made by CopyPrograms, leaving it if it is still in use.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held open; the copy stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise.
+            }
         }
 
         public static Process Mono(string folder, string program, string arguments)
@@ -64,11 +99,26 @@
             return c;
         }
 
+        /// <summary>Ends the server, if it still runs, and removes its copy of the programs.</summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!m_Process.HasExited)
+                    m_Process.Kill();
+                m_Process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // Never started, or exited between the check and Kill.
+            }
+            DeleteFolder(Folder);
+        }
+
         public void Dispose()
         {
-            if (!m_Process.HasExited)
-                m_Process.Kill();
-            m_Process.WaitForExit();
+            Stop();
+            m_Process.Dispose();
         }
     }
 
